Clip playback always ends at the last frame: the component stops, restores the base texture and hands over to the 3D content. Ambient or idle clips have to be restarted by hand. Add an option to loop playback instead, with the audio kept in sync. The current end behaviour stays the default.

In Update, once index has advanced to lastFrame or beyond, the only outcome is to call pm.activeTracker.Show3DContent() and Stop(). Stop clears playing, resets index to firstFrame and puts baseTex back on the material. So there is no way to keep a clip running continuously. The only restart path is the mouse-click replay, and that needs user input and only works while the clip is still playing.

I want a public bool, off by default, that sits next to enableReplay and enableAudio, since those inspector toggles already shape playback. When it is set, reaching the end wraps index back to firstFrame and playback carries on. The end-of-video block itself branches on the flag. The existing Show3DContent/Stop path runs only when looping is off, so anything that sets fields on the component today, like lastFrame, FPS or enableAudio, or calls Play and Stop, behaves exactly as before. For the audio I reuse the replay-by-click handling: set myAudio.frameIndex, call Sync and Play under the same audioAttached && enableAudio guard. That seeks the clip back to firstFrame / fps, and restarts it if it has already finished, because Play only starts a source that is not playing.

After the wrap, intIndex also has to be reset to firstFrame. It was computed from the overshooting index before the end check, and the texture swap below compares it with lastIndex. With the reset, the first frame's texture loads on the same Update instead of an out-of-range frame. If lastFrame is not above firstFrame, every Update wraps again and simply shows firstFrame. That is harmless and needs no loop inside the method.

Example: firstFrame 0, lastFrame 3, FPS 2 and a deltaTime of 0.02. index grows by 0.04 per Update. When it reaches 3.0, the current code shows the 3D content and restores baseTex. With looping on, index and intIndex become 0. Since lastIndex is 2, the frame-0 texture loads immediately and the audio seeks to 0 seconds. A test should pin down both branches and check that intIndex never reaches lastFrame while looping.

@@ -26,6 +26,9 @@
 	public bool enableAudio;
 	bool audioAttached;
 	public bool enableReplay = true;
+	
+	//Restart from firstFrame instead of stopping at lastFrame
+	public bool loop = false;
 	
 	public bool showInstructions = true;
 	
@@ -117,9 +120,22 @@
 		
 		//end video
 		if(index >= lastFrame){
-			pm.activeTracker.Show3DContent ();
-			Stop();
-			return;
+			if(!loop){
+				pm.activeTracker.Show3DContent ();
+				Stop();
+				return;
+			}
+			
+			//Wrap back to the first frame and keep playing
+			index = firstFrame;
+			intIndex = firstFrame;
+			
+			if(audioAttached && enableAudio)
+			{
+				myAudio.frameIndex = index;
+				myAudio.Sync();
+				myAudio.Play();
+			}
 		}
 		
 		//Change texture if diff from last frame
